The calculation error codes are indexes into the translated error strings, but their numbers are only implied by the order of the members. Moving or inserting a line shifts every later code, and the wrong message would be shown with no warning. The XML documentation is also misplaced: the notes that describe the error enum and the two burst-source enums sit on their first members, so tooltips show a type-level description for one value and nothing for the types. The values must stay exactly as they are today, and the comments should describe what they label.

The error enumeration is an index table. The French comment above it says each value matches the position of a string in the resource file that holds the translated calculation errors, and the file header asks that new codes go at the end. Yet only the first member, IDS_VCALC_ERR_NOERROR, has an explicit value of 0. Every other member gets its number by counting, so the link between a code and its message depends only on the physical order of 29 lines.

The numbers are correct today. Counting from 0 gives IDS_VCALC_ERR_NOTABURSTNAME 5, IDS_VCALC_ERR_MANQUEPARENTHOUV 6, IDS_VCALC_ERR_EXPR 10, IDS_VCALC_ERR_LOADBURSTNAME 25 and IDS_VCALC_ERR_MEAS_READING_NOT_POSSIBLE 28, which agrees with the "last code is 28" remark. The weakness is how easily this breaks. Suppose a maintainer groups the two burst codes by moving IDS_VCALC_ERR_LOADBURSTNAME up next to IDS_VCALC_ERR_NOTABURSTNAME. Today that turns MANQUEPARENTHOUV from 6 into 7. The parser probably still returns the symbol, but the message lookup lands on the "manque le séparateur d'argument" string, and the same happens for every code after it. Nothing fails to compile and no test is likely to notice.

The documentation has a related fault. The summary "Counting starts at zero and each following member is one more than the previous..." describes the whole enumeration, but it is attached to IDS_VCALC_ERR_NOERROR. So the IDE shows it when hovering over "no error", while eCalculErreur itself has no summary. The same happens in the two internal report enums. "Values are set explicitly, so renaming or reordering these members keeps the numbers 0 and 1" and "Same fixed 0 and 1 layout as the period choice..." are statements about eSrcBurstPeriod and eSrcBurstPointsQty, yet they sit on SRC_BURST_PERIOD_SPEC and SRC_BURST_POINTSQTY_SPEC. The second one even explains both members while attached to only one.

The fix is to write every error value out, from 0 to 28, beside its member, and to move the type-level notes onto the types. I considered only fixing the comments and keeping implicit numbering, with a stronger warning not to reorder. That leaves the real hazard in place: a reader has to count lines to learn that IDS_VCALC_ERR_EXPR is 10. With the number beside the name, the index a message depends on can be read directly, and moving a line no longer changes any value.

I have to be precise about what explicit values guarantee. C# does not reject two enum members with the same value. A new member inserted in the middle without a value would take the previous value plus one and duplicate its neighbour. So explicit numbering is not a compiler check. It makes the numbering visible in review and removes the dependence on order, which is the failure mode here. The enum-level summary will say that new codes take the next free number at the end and that existing numbers never change.

I will also drop the "last code in this list is 28" sentence from the documentation. It becomes false as soon as a code is added, and with every value written out it tells the reader nothing new. The replacement summary sits on eCalculErreur and says what the type is, why the numbers matter, and how to extend it.

While rewriting the member lines I am correcting one comment that contradicts its member. IDS_VCALC_ERR_BADOPRTR names a bad operator, but its comment reads "opérande incorrect", and a separate code, IDS_VCALC_ERR_MANQUEOPERANDE, already covers operands. The comment becomes "opérateur incorrect". The three measurement codes at the end, positive overflow, negative overflow and reading not possible, have no comment while every other member has one. I am giving them short French comments that restate their names, so the table stays uniform. The NOTABURSTNAME and LOADBURSTNAME summaries describe those single members correctly and stay where they are.

For the two burst-source enums the values are already explicit, so only the documentation moves. The period summary, on eSrcBurstPeriod, will say that 0 uses a specified period and 1 the burst period held in memory, which is what the member comments say. The points-count summary moves to eSrcBurstPointsQty unchanged in meaning. The member lines themselves are untouched. These enums are internal and probably stored or compared as 0 and 1 in report settings, so their numbers must not move, and they don't.

Callers are not affected. Every member keeps its name and its numeric value. The calculator still returns eCalculErreur.IDS_VCALC_ERR_MANQUEPARENTHOUV, now written as 6 and still equal to 6. The configuration dialog's comparison against IDS_VCALC_ERR_NOERROR still compares against 0. The trailing comma after the last member stays, and the French comment and the file header about resource order remain true. eFctCategories and eOprtrCategories are not tied to resource strings, as far as the comments say, so I leave their implicit numbering alone.

For formatting I am keeping the file's tab-aligned trailing comments. The longer lines with " = nn," push the column out, so I am moving all comments in the error enum to one shared tab stop, far enough right that IDS_VCALC_ERR_MEAS_READING_NOT_POSSIBLE = 28, still has room before its comment.

A test should fix the contract, not the text: cast each member to int and check it against its resource index. At least 0 for NOERROR, 5 and 25 for the two burst codes, 6 for MANQUEPARENTHOUV, 10 for EXPR and 28 for the last code. A second check should confirm that the distinct values from Enum.GetValues number 29, which would catch a duplicate introduced by a careless insertion. Both checks pass against the present numbering and will keep passing, which is the point: the values are unchanged and are now written down.

@@ -14,47 +14,48 @@
 	// Ces valeurs d'erreur correspondent à l'ordre des chaînes dans le fichier de ressources
 	// pour la traduction des erreurs de calcul
 
+	/// <summary>
+	/// Formula calculation error codes. Each member carries an explicit value that is the index of
+	/// its translated string in the resource file, so moving a member never changes its number.
+	/// New codes take the next free value at the end; existing values never change.
+	/// </summary>
 	public enum eCalculErreur : int
 	{
-		/// <summary>
-		/// Counting starts at zero and each following member is one more than the previous, so the
-		/// last code in this list is 28.
-		/// </summary>
-		IDS_VCALC_ERR_NOERROR = 0,				// pas d'erreur
-		IDS_VCALC_ERR_TROPDEREENTRANCE,			// trop de ré-entrances
-		IDS_VCALC_ERR_MANQUEOPERANDE,			// manque un opérande
-		IDS_VCALC_ERR_MANQUEPARENTHFERM,		// manque une parenthèse fermante
-		IDS_VCALC_ERR_FCTINCONNUE,				// fonction inconnue
+		IDS_VCALC_ERR_NOERROR = 0,						// pas d'erreur
+		IDS_VCALC_ERR_TROPDEREENTRANCE = 1,				// trop de ré-entrances
+		IDS_VCALC_ERR_MANQUEOPERANDE = 2,				// manque un opérande
+		IDS_VCALC_ERR_MANQUEPARENTHFERM = 3,			// manque une parenthèse fermante
+		IDS_VCALC_ERR_FCTINCONNUE = 4,					// fonction inconnue
 		/// <summary>
 		/// Returned by GetMemoryBurstValueForCalcul when no burst has the requested identifier.
 		/// </summary>
-		IDS_VCALC_ERR_NOTABURSTNAME,			// n'est pas un nom de burst
-		IDS_VCALC_ERR_MANQUEPARENTHOUV,			// manque une parenthèse ouvrante
-		IDS_VCALC_ERR_MANQUESEPARG,				// manque le séparateur d'argument
-		IDS_VCALC_ERR_ERDAYSQTY,				// erreur sur le nombre de jours
-		IDS_VCALC_ERR_BADOPRTR,					// opérande incorrect
-		IDS_VCALC_ERR_EXPR,						// erreur de syntaxe
-		IDS_VCALC_ERR_DIV0,						// division par 0
-		IDS_VCALC_ERR_POW0,						// puissance 0
-		IDS_VCALC_ERR_REFCIRC,					// chaîne circulaire
-		IDS_VCALC_ERR_RACNEG,					// racine carrée négatif
-		IDS_VCALC_ERR_LOGNEG,					// Logarithme négatif
-		IDS_VCALC_ERR_NORECORD,					// n'a pas assez d'enregistrement
-		IDS_VCALC_ERR_NODOCUMENT,				// Le document n'existe pas
-		IDS_VCALC_ERR_CANTOPENFILE,				// Impossible d'ouvrir le fichier
-		IDS_VCALC_ERR_CANTFINDLINE,				// Impossible de trouvé la bonne section
-		IDS_VCALC_ERR_CANTREADFILE,				// Impossible de lire le fichier
-		IDS_VCALC_ERR_BADLINEFORMAT,			// Mauvaise section
-		IDS_VCALC_ERR_LINEFMT,					// Format de ligne invalide
-		IDS_VCALC_ERR_NOTENOUGHPOINTS,			// TableLin pas assez de donnée
-		IDS_VCALC_ERR_CANTCOMPUTEPOLY,			// TablePoly impossible de lire les valeurs dans values
+		IDS_VCALC_ERR_NOTABURSTNAME = 5,				// n'est pas un nom de burst
+		IDS_VCALC_ERR_MANQUEPARENTHOUV = 6,				// manque une parenthèse ouvrante
+		IDS_VCALC_ERR_MANQUESEPARG = 7,					// manque le séparateur d'argument
+		IDS_VCALC_ERR_ERDAYSQTY = 8,					// erreur sur le nombre de jours
+		IDS_VCALC_ERR_BADOPRTR = 9,						// opérateur incorrect
+		IDS_VCALC_ERR_EXPR = 10,						// erreur de syntaxe
+		IDS_VCALC_ERR_DIV0 = 11,						// division par 0
+		IDS_VCALC_ERR_POW0 = 12,						// puissance 0
+		IDS_VCALC_ERR_REFCIRC = 13,						// chaîne circulaire
+		IDS_VCALC_ERR_RACNEG = 14,						// racine carrée négatif
+		IDS_VCALC_ERR_LOGNEG = 15,						// Logarithme négatif
+		IDS_VCALC_ERR_NORECORD = 16,					// n'a pas assez d'enregistrement
+		IDS_VCALC_ERR_NODOCUMENT = 17,					// Le document n'existe pas
+		IDS_VCALC_ERR_CANTOPENFILE = 18,				// Impossible d'ouvrir le fichier
+		IDS_VCALC_ERR_CANTFINDLINE = 19,				// Impossible de trouvé la bonne section
+		IDS_VCALC_ERR_CANTREADFILE = 20,				// Impossible de lire le fichier
+		IDS_VCALC_ERR_BADLINEFORMAT = 21,				// Mauvaise section
+		IDS_VCALC_ERR_LINEFMT = 22,						// Format de ligne invalide
+		IDS_VCALC_ERR_NOTENOUGHPOINTS = 23,				// TableLin pas assez de donnée
+		IDS_VCALC_ERR_CANTCOMPUTEPOLY = 24,				// TablePoly impossible de lire les valeurs dans values
 		/// <summary>
 		/// Returned by GetMemoryBurstValueForCalcul when a burst's .DCB file cannot be loaded.
 		/// </summary>
-		IDS_VCALC_ERR_LOADBURSTNAME,			// Impossible de lire le burst
-		IDS_VCALC_ERR_MEAS_POSIT_OVERFLOW,
-		IDS_VCALC_ERR_MEAS_NEGAT_OVERFLOW,
-		IDS_VCALC_ERR_MEAS_READING_NOT_POSSIBLE,
+		IDS_VCALC_ERR_LOADBURSTNAME = 25,				// Impossible de lire le burst
+		IDS_VCALC_ERR_MEAS_POSIT_OVERFLOW = 26,			// Dépassement positif de la mesure
+		IDS_VCALC_ERR_MEAS_NEGAT_OVERFLOW = 27,			// Dépassement négatif de la mesure
+		IDS_VCALC_ERR_MEAS_READING_NOT_POSSIBLE = 28,	// Lecture de la mesure impossible
 	}
 	
 	// Définit la catégorie de fonction 
@@ -94,22 +95,23 @@
 
 	// Sources BURST du rapport d'étalonnage
 
+	/// <summary>
+	/// How a calibration report takes its burst period: 0 uses a specified period, 1 the period
+	/// of the burst in memory. Values are set explicitly, so renaming or reordering these members
+	/// keeps the numbers 0 and 1.
+	/// </summary>
 	internal enum eSrcBurstPeriod : int
 	{
-		/// <summary>
-		/// Values are set explicitly, so renaming or reordering these members keeps the numbers 0
-		/// and 1.
-		/// </summary>
 		SRC_BURST_PERIOD_SPEC = 0,			// Sur Période spécifiée
 		SRC_BURST_PERIOD_BURST = 1,			// sur période écart en mémoire
 	}
 
+	/// <summary>
+	/// How a calibration report takes its point count, with the same fixed 0 and 1 layout as the
+	/// period choice: 0 uses a specified number of points, 1 the number of points found in memory.
+	/// </summary>
 	internal enum eSrcBurstPointsQty : int
 	{
-		/// <summary>
-		/// Same fixed 0 and 1 layout as the period choice: 0 uses a specified number of points, 1
-		/// the number of points found in memory.
-		/// </summary>
 		SRC_BURST_POINTSQTY_SPEC = 0,		// sur Nbs points spécifiés
 		SRC_BURST_POINTSQTY_BURST = 1,		// sur Nbs points écart en mémoire
 	}
